Numbers sent as POST fields are written in the device's regional format. On a device set to German, a float of 1.5 goes out as "1,5", while the same value from an English device goes out as "1.5". A server that expects a decimal point can reject the comma form or misread it, so the same request behaves differently by region.

Every numeric POST value should be sent as the same text on every device, with a point as decimal separator. Nulls, strings, bools, enums, dates and other non-numeric values should be sent as they are today.

GetPostForm turns each entry of PostParams into a form field. Null becomes an empty field, an int and a string each go to an AddField overload of their own, and everything else falls into the default branch, which sends pair.Value.ToString(). That last call is the cause of the problem: for float, double and decimal, the parameterless ToString formats with the current culture, and the current culture normally follows the player's device.

With a PostParams entry of 1.5f on a German device, the present default branch calls ToString() and the field text is "1,5". On a US English device the same entry gives "1.5". Formatted with the invariant culture, both devices send "1.5". For a bool true nothing moves: the present code sends "True", and it still does, because bool is not a number and keeps its plain ToString text.

This matters because the text leaves the device. The provider passes the result of GetPostForm straight to UnityWebRequest.Post, so whatever text is chosen here is what the server receives. A server most likely parses numbers with one fixed convention, and a comma there can mean a rejected field or a wrong value. It is also easy to miss in development, since a team working on English settings only ever sees the correct form.

One option is to leave this class alone and ask each caller to convert floats to strings before filling PostParams. I don't want that. The dictionary takes object values precisely so that callers can hand over a number, and one forgotten conversion brings the fault back. The conversion to text happens in this one method, so this is where it should be made independent of the device.

Another option is to treat everything that implements IFormattable the same way, which would be a single short branch. That is too broad, because DateTime implements it as well. On a US device a date currently goes out with an unpadded month and a 12-hour clock, while the invariant form pads the month and uses 24 hours. Switching would alter what the server gets from devices that work today. So I name the numeric types explicitly and let dates keep the text they have, and the comment on the helper says so to keep that from being a surprise.

The list covers all the built-in integer types as well as float, double and decimal. Integers have no decimal separator in their default format, but their minus sign does come from the culture, and some cultures may define a sign other than the ASCII hyphen. Including them costs nothing and gives numbers one simple rule. It also means int no longer goes through its own AddField overload. An int of 42 is still sent as "42" and -3 as "-3", and the helper produces that text itself without depending on how the overload formats it.

Enums deserve a check, since they sit on top of an integer type. A boxed enum does not match a type pattern for its underlying integer, so it reaches the default branch and still sends its name. Nullable numbers are fine too: boxing one yields either the plain number or null, and both are handled.

For the numbers I pass a null format to IFormattable.ToString, which selects the general format, the same one the parameterless call uses. Only the culture differs, so the number of digits stays as it is on a given runtime. I deliberately don't introduce a fixed number of decimals or a round-trip format, because that would alter values on devices where the text is already right.

Choosing the text moves into a small private helper, which leaves the loop with one AddField call per entry. The null and string cases move with it and keep their results: an empty string for null, and the string itself unchanged. The summary on GetPostForm has to be rewritten, because it says that ints use their own overload and that any other value uses ToString, and neither holds any more. I also add a short remark at PostParams, since that is where a caller decides what to put in. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture to German, build a form from 1.5f, 2.25 as a double and 0.1m, and check that the encoded fields contain "1.5", "2.25" and "0.1". Under an English culture the same entries should give the same texts. A second case should pin what must not move: null gives an empty field, a string containing a comma passes through untouched, true gives "True", and an enum gives its name. The culture has to be restored afterwards so that other tests aren't affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using Google.Protobuf;
 using UnityEngine;
@@ -66,6 +67,7 @@
 	{
 		public float Progress;
 		public bool ShouldCancel;
+		// Numbers can be passed as they are; their text does not depend on the device culture.
 		public Dictionary<string, object> PostParams;
 		public Dictionary<string, string> HeaderParams;
 
@@ -97,35 +99,50 @@
 
 		/// <summary>
 		/// Requires a non-null PostParams, so check IsPostRequest first. Null values become empty
-		/// fields, and ints and strings use their own AddField overloads. Any other value uses its
-		/// ToString text; for example, a bool true becomes "True".
+		/// fields, strings are sent unchanged, and numbers are written in the invariant culture, so
+		/// 1.5f is "1.5" on every device. Any other value uses its ToString text; for example, a
+		/// bool true becomes "True".
 		/// </summary>
 		public WWWForm GetPostForm()
 		{
 			WWWForm form = new WWWForm();
 			foreach (var pair in PostParams)
 			{
-				if (pair.Value == null)
-				{
-					form.AddField(pair.Key, string.Empty);
-					continue;
-				}
-
-				switch (pair.Value)
-				{
-					case int intValue:
-						form.AddField(pair.Key, intValue);
-						break;
-					case string stringValue:
-						form.AddField(pair.Key, stringValue);
-						break;
-					default:
-						form.AddField(pair.Key, pair.Value.ToString());
-						break;
-				}
+				form.AddField(pair.Key, GetFieldText(pair.Value));
 			}
 
 			return form;
+		}
+
+		/// <summary>
+		/// Returns the text sent for one POST value. Only the built-in number types are forced to
+		/// the invariant culture. Everything else keeps its own ToString text, so an enum is sent
+		/// by name and a DateTime still follows the device culture.
+		/// </summary>
+		private static string GetFieldText(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return string.Empty;
+				case string stringValue:
+					return stringValue;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case float _:
+				case double _:
+				case decimal _:
+					// A null format is the general one, the same that ToString() uses.
+					return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return value.ToString();
+			}
 		}
 
 		/// <summary>
